Saving the projection result image is cruder than it should be. The save dialog always opens on "projection_result.png" in the default folder, whatever the user chose last time. If the typed name has an extension other than png, jpg, jpeg or bmp, the file type chosen in the dialog is ignored and PNG data is written instead. JPEG is written at the encoder's default quality. Translucent parts of the canvas can come out black in JPEG and BMP files.

Saving should follow the user's choice of type and remember the folder and type for the rest of the session. JPEG output should be high quality, and JPEG and BMP files should not show dark patches where the canvas was transparent.

Today btnSaveImage_Click captures the canvas with _viewer.CaptureCanvasBitmap() and opens a SaveFileDialog. The dialog has a fixed filter of PNG, JPEG and BMP, a fixed FileName of "projection_result.png" and a fixed title. It then picks the ImageFormat from the extension of dlg.FileName alone. ".jpg" and ".jpeg" give JPEG, ".bmp" gives BMP, and anything else gives PNG. It finishes with a plain bmp.Save(dlg.FileName, fmt) inside a try that shows the "이미지 저장 실패" message box on failure.

There are several weaknesses, all in this one flow. The first is that dlg.FilterIndex is never read. If the user picks the JPEG entry and types "shot.tif", the extension is unrecognised, the code falls back to ImageFormat.Png, and a PNG stream is written into a file the user asked to be JPEG. The second is that every dialog starts from the same name and folder. A user who saves several results in a row as JPEG into one project folder has to navigate there and switch the type each time. The third is that the JPEG path uses the default encoder settings, which give visibly blocky output on the sharp lines a projection canvas is made of. The fourth is that JPEG and BMP have no alpha channel. If the captured bitmap carries alpha, pixels that are transparent or half transparent are written against black rather than against what the user saw.

I keep the same entry points and the same texts. The button handler stays the only caller, the title "투영 결과 이미지 저장" and the error message are unchanged, and the constructors are not touched. This matters because both constructor calls elsewhere, new ProjectionResultDialog(items, VIZCtrl, false), must behave exactly as before.

For memory across dialogs I use two private static fields, s_lastImageDirectory and s_lastImageFilterIndex. They are static because each result window is a new instance, and the aim is to remember the choice for the session, not per window. I considered persisting them in a settings file, but nothing in this form reads or writes settings. Adding a stored format would be a larger and riskier change than the problem calls for, so the values live only as long as the process. InitialDirectory is set only when the remembered folder still exists, so a deleted or unplugged folder falls back to the dialog's own default instead of causing an error.

The filter string moves into a constant, ImageSaveFilter, next to an array ImageFilterExtensions of ".png", ".jpg" and ".bmp" in the same order. The default FileName is now "projection_result" plus the extension of the remembered filter entry, so it matches the FilterIndex the dialog opens with. FilterIndex is 1-based, so ClampFilterIndex keeps any value within 1 to the array length before it is used as an index. An odd value reported by the dialog then cannot cause an out-of-range access.

Format resolution moves into ResolveImagePath. A recognised extension still decides, case-insensitively, exactly as the old comment described: "a.JPEG" is JPEG and ".bmp" is BMP. Only when the extension is missing or unrecognised does the selected filter entry decide. If there is no extension at all, the filter's extension is appended after trimming any trailing dots, so "report." becomes "report.jpg" and not "report..jpg". The dialog's own AddExtension behaviour probably already appends the filter extension in the common case. The explicit append is a cheap guarantee that the name on disk and the bytes agree.

I considered the alternative of always letting FilterIndex win over the typed extension. I rejected it because a user who types "a.bmp" while the PNG entry happens to be selected clearly means BMP, and that is what the code does today. Keeping the extension first leaves every currently recognised name producing the same format as before, and changes only the cases that used to fall through to PNG.

The remembered filter index is taken from the format actually written, through FilterIndexForFormat, and not from dlg.FilterIndex. If the user typed "a.bmp" under the PNG entry, the next dialog opens on BMP, which matches what they did. Both remembered values are updated only after the save succeeds. A failed save leaves the previous folder and type in place and still shows the same error box.

Writing goes through SaveBitmap. PNG keeps the old direct bmp.Save. For JPEG and BMP, the bitmap is first flattened when Image.IsAlphaPixelFormat reports an alpha format. FlattenForOpaqueFormat draws it onto a 24bpp bitmap filled with the viewer's BackColor, or white when that colour is itself not opaque, because clearing with a transparent colour would again give black. The draw uses an explicit destination rectangle and copies the source resolution, so the output keeps the captured pixel size. The flattened copy is disposed in a finally block, and never the captured bitmap, which the outer using still owns. If the bitmap has no alpha, it is saved as is with no extra copy.

For JPEG I look up the encoder with ImageCodecInfo.GetImageEncoders() by FormatID and pass a quality of 95 through EncoderParameters. If no JPEG encoder is found, the code falls back to the plain Save with the format, which is the old behaviour. One name clash needs care. The file imports both System.Text and System.Drawing.Imaging, and each has a type called Encoder, so the quality key must be written as System.Drawing.Imaging.Encoder.Quality to compile.

Here are two examples. First, the PNG entry is left as it is and the default name is accepted. Before and after, "projection_result.png" is written as PNG, and afterwards the next dialog again opens on PNG with "projection_result.png", now in the folder just used. Second, the JPEG entry is chosen and "shot.tif" is typed. Today a PNG stream lands in shot.tif. With the new code a JPEG stream at quality 95 lands in shot.tif, and the next dialog opens on the JPEG entry with "projection_result.jpg" in that folder. If the user instead types "shot" under the BMP entry, the file is "shot.bmp" written as BMP, and any transparent canvas areas appear in the viewer's background colour.

The header comment at the top of the file only says the form "offers image saving". I extend it to say that the folder and type are remembered for the session, so the description stays accurate. The inline comment about format selection is replaced by the comment on ResolveImagePath, because the old one would now be false for unrecognised extensions.

A test should pin down several things. ResolveImagePath should map "a.JPEG" to JPEG whatever the filter, map "b.tif" under filter 2 to JPEG with the name unchanged, and turn "c" under filter 3 into "c.bmp" with BMP. ClampFilterIndex should turn 0 and 7 into valid indices. SaveBitmap should write an opaque JPEG from a 32bpp bitmap with a transparent pixel, and that pixel should read back as the background colour and not black. After one successful JPEG save, a second dialog should start with FilterIndex 2 and the same folder.

@@ -1,6 +1,7 @@
 /*
  * Shows projection results in a viewer control that fills the form above a bottom status bar, and
- * offers image saving plus, when a GalviTec control is supplied, export and camera moves. The
+ * offers image saving (the last folder and file type are remembered for the session) plus, when a
+ * GalviTec control is supplied, export and camera moves. The
  * one-argument constructor builds the viewer and status bar. The two-argument constructor chains
  * to it, then wires viewer picks to the main view's camera and enables export. Export hands only
  * items that have a result to ProjectionExportDialog, together with the control's Projection
@@ -28,6 +29,15 @@
         private readonly GalviTecControl _ctrl;
         private readonly List<ProjectionItem> _items;
 
+        // Image save choices remembered for the rest of the session, shared by every result window.
+        private static string s_lastImageDirectory;
+        private static int s_lastImageFilterIndex = 1;
+
+        private const string ImageSaveFilter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
+        // Same order as the entries of ImageSaveFilter; FilterIndex n maps to element n - 1.
+        private static readonly string[] ImageFilterExtensions = { ".png", ".jpg", ".bmp" };
+        private const long JpegQuality = 95L;
+
         public ProjectionResultDialog(IList<ProjectionItem> items)
         {
             InitializeComponent();
@@ -145,24 +155,25 @@
 
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
-                    dlg.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
-                    dlg.FileName = "projection_result.png";
+                    int filterIndex = ClampFilterIndex(s_lastImageFilterIndex);
+                    dlg.Filter = ImageSaveFilter;
+                    dlg.FilterIndex = filterIndex;
+                    dlg.FileName = "projection_result" + ImageFilterExtensions[filterIndex - 1];
                     dlg.Title = "투영 결과 이미지 저장";
+                    if (!string.IsNullOrEmpty(s_lastImageDirectory) && Directory.Exists(s_lastImageDirectory))
+                        dlg.InitialDirectory = s_lastImageDirectory;
                     if (dlg.ShowDialog(this) != DialogResult.OK)
                         return;
 
-                    ImageFormat fmt = ImageFormat.Png;
-                    // The format follows the chosen extension, case-insensitive: "a.JPEG" gives
-                    // JPEG, ".bmp" gives BMP, and any other extension is written as PNG.
-                    string ext = (Path.GetExtension(dlg.FileName) ?? string.Empty).ToLowerInvariant();
-                    if (ext == ".jpg" || ext == ".jpeg")
-                        fmt = ImageFormat.Jpeg;
-                    else if (ext == ".bmp")
-                        fmt = ImageFormat.Bmp;
+                    ImageFormat fmt;
+                    string fileName = ResolveImagePath(dlg.FileName, ClampFilterIndex(dlg.FilterIndex), out fmt);
 
                     try
                     {
-                        bmp.Save(dlg.FileName, fmt);
+                        SaveBitmap(bmp, fileName, fmt);
+                        // Remembered only after a successful save, by the format actually written.
+                        s_lastImageFilterIndex = FilterIndexForFormat(fmt);
+                        s_lastImageDirectory = Path.GetDirectoryName(fileName);
                     }
                     catch (Exception ex)
                     {
@@ -172,5 +183,131 @@
                 }
             }
         }
+
+        private static int ClampFilterIndex(int filterIndex)
+        {
+            if (filterIndex < 1)
+                return 1;
+            if (filterIndex > ImageFilterExtensions.Length)
+                return ImageFilterExtensions.Length;
+            return filterIndex;
+        }
+
+        private static ImageFormat FormatForFilterIndex(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private static int FilterIndexForFormat(ImageFormat fmt)
+        {
+            if (fmt.Equals(ImageFormat.Jpeg))
+                return 2;
+            if (fmt.Equals(ImageFormat.Bmp))
+                return 3;
+            return 1;
+        }
+
+        /// <summary>
+        /// 저장 경로와 형식을 결정한다. 인식되는 확장자(대소문자 무시: .png, .jpg, .jpeg, .bmp)가 우선하고,
+        /// 확장자가 없거나 인식되지 않으면 대화상자에서 선택한 형식을 따른다. 확장자가 없으면 선택한 형식의 확장자를 붙인다.
+        /// </summary>
+        private static string ResolveImagePath(string fileName, int filterIndex, out ImageFormat fmt)
+        {
+            string ext = (Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
+            if (ext == ".png")
+            {
+                fmt = ImageFormat.Png;
+                return fileName;
+            }
+            if (ext == ".jpg" || ext == ".jpeg")
+            {
+                fmt = ImageFormat.Jpeg;
+                return fileName;
+            }
+            if (ext == ".bmp")
+            {
+                fmt = ImageFormat.Bmp;
+                return fileName;
+            }
+
+            fmt = FormatForFilterIndex(filterIndex);
+            if (ext.Length == 0)
+                return fileName.TrimEnd('.') + ImageFilterExtensions[filterIndex - 1];
+            return fileName;
+        }
+
+        private void SaveBitmap(Bitmap bmp, string fileName, ImageFormat fmt)
+        {
+            if (fmt.Equals(ImageFormat.Png))
+            {
+                bmp.Save(fileName, fmt);
+                return;
+            }
+
+            // JPEG and BMP carry no transparency, so translucent canvas pixels are flattened onto the
+            // viewer background first instead of turning black.
+            Bitmap target = Image.IsAlphaPixelFormat(bmp.PixelFormat)
+                ? FlattenForOpaqueFormat(bmp, _viewer.BackColor)
+                : bmp;
+            try
+            {
+                ImageCodecInfo jpegCodec = fmt.Equals(ImageFormat.Jpeg) ? FindEncoder(ImageFormat.Jpeg) : null;
+                if (jpegCodec == null)
+                {
+                    target.Save(fileName, fmt);
+                    return;
+                }
+
+                using (EncoderParameters ps = new EncoderParameters(1))
+                {
+                    ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                    target.Save(fileName, jpegCodec, ps);
+                }
+            }
+            finally
+            {
+                if (!ReferenceEquals(target, bmp))
+                    target.Dispose();
+            }
+        }
+
+        private static Bitmap FlattenForOpaqueFormat(Bitmap source, Color background)
+        {
+            Color fill = background.A == 255 ? background : Color.White;
+            Bitmap flat = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                flat.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(fill);
+                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                }
+                return flat;
+            }
+            catch
+            {
+                flat.Dispose();
+                throw;
+            }
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat fmt)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == fmt.Guid)
+                    return codec;
+            }
+            return null;
+        }
     }
 }
